When placing cogs between two log layers, the second choice is not reliable. A second pick that belongs to no layer leaves its marker behind, and the next valid pick can then be shown at the wrong spot. The same layer can also be chosen twice, and the dialog opens for it although there is no pair. While the second layer is being chosen, nothing shows which layer was taken first. We want the first layer's box visible during the second choice, refused picks to leave no trace, and the dialog to open only for two different layers.

The command collects two layers and then draws one box per layer before the dialog opens. The two layer ids live in fields, but the two picked points do not. They are fetched only at the end, in SetStep3, from entries 0 and 1 of boxCollection. So the command relies on the view's marker list having exactly the shape it expects: first pick at the front, second pick right behind it, nothing else in between.

That expectation does not hold once a second pick is refused. When NODE_FindParent gives a negative value in step 2, the handler calls SetStep2 and returns. SetStep2 resets mLayerID2 and shows the status, but it does not clear any boxes, while SetStep1 does. The marker of the refused pick therefore probably stays in the collection, since the view must be adding a marker per pick for SetStep3 to find two entries at all.

Take a concrete sequence. The user picks a node at point P1 that maps to layer 120, then a node at P2 that maps to -1, then a node at P3 that maps to layer 340. The collection then holds markers for P1, P2 and P3. The present lines read entries 0 and 1, so layer 120 is drawn at P1, which is right, and layer 340 is drawn at P2, which is the place of the refused pick. The id is correct and the position is not.

The second gap is simpler. The step 2 branch checks only that mLayerID2 is not negative. If both picks map to 120, the check passes, SetStep3 runs, and two boxes with the same id are drawn before the dialog opens. Cogs join two layers, so a pair made of one layer with itself is not something the dialog can sensibly work on. What it would do with such a pair I would have to check, but asking for another pick is better than finding out.

The third point is about what the user sees. Between the first and the second pick, only the pick marker tells which layer was taken, and the box with the layer's id appears only when both are known. A click on a single log is mapped to a whole layer, so showing the resolved layer early is useful, and it also explains why a second click on the same layer is refused.

All three come from the same cause: the command does not own its selection. I want it to remember, for each layer, the id together with the point, and to draw the boxes from that state alone. Then the view's collection is needed only for one short moment, right after a click, to learn where that click was.

The smallest alternative would be to clear the boxes in SetStep2. That alone does not work, because it would also throw away the first marker, and SetStep3 would then find too few entries. Reading the last entry instead of entry 1 in SetStep3 would cure the wrong position, but the refused markers would still be on screen and the first layer would still not be marked. Keeping the points in fields solves both with one mechanism.

So I add a point field beside each id and one method, DrawLayerBoxes, that clears the view, draws a box for every layer whose id is not negative, and refreshes. Each of the three steps calls it after settling the ids. In step 1 both ids are -1, so it only clears and refreshes, as the present lines do. In step 2 it draws the first layer. In step 3 it draws both, in the same order and with the same box type and mBorderThickness as now, which matters because the dialog probably reads the boxes back.

Reading a pick goes into TryReadPick. It maps mCurrentTreeID through NODE_FindParent with the same two arguments as before and then takes mIdentPoint.P from the last entry of the collection. The last entry is the right one in both steps: in step 1 the list was cleared beforehand, and in step 2 the only thing ahead of the new marker is the first layer's box, if SetBoxElement stores its box in that list. The present use of indexes 0 and 1 already implies that markers are appended in order.

Running the same sequence through the new lines: the pick at P1 stores 120 and P1, and step 2 starts with one box for layer 120. The pick at P2 gives -1, so TryReadPick returns false and SetStep2 redraws only the box for 120, which removes the stray marker. The pick at P3 gives 340, the last entry is P3, and step 3 draws 120 at P1 and 340 at P3. If the third pick maps to 120 instead, PickSecondLayer sees the same id as mLayerID1 and starts step 2 again, with the first layer kept.

An empty collection deserves a look as well. Today, with fewer than two entries, the indexing in SetStep3 throws after mStep has already become 3, and the click handler has branches only for steps 1 and 2, so further left clicks would do nothing. With the new code an empty collection makes TryReadPick return false, and the current step is offered again. Layer id 0 stays valid, because the tests remain strictly below zero for refusal and zero or above for drawing.

The ids are now stored only after a pick is accepted. Before, a negative result was written into mLayerID1 or mLayerID2 and then reset by the step method. Reading into locals first means DrawLayerBoxes never meets a half-valid selection, such as an id without its point. The constant boughSND moves from the handler to the class because the mapping now happens in a method of its own, and the comments on the ids and at the top of the class are brought into line.

For the rest of the program nothing changes in how the command is created. MDIParent adds it to its command list with new CmdPlaceCogs(this), and that constructor call keeps working. What a user notices is the early box for the first layer, the vanishing marker after a refused second pick, and the repeated second step when the same layer is clicked again. I show no message for that last case, in line with how a pick without a layer is treated.

A test would need a stand-in for the view and the tree, so a manual check is more realistic. It should pin down four things: a valid pair opens the dialog with two boxes at the clicked points, a refused second pick leaves only the first box, choosing the same layer twice does not open the dialog, and after the dialog closes step 1 begins with a clean view. I would also confirm in the running view that drawing the first box during step 2 does not hinder picking the logs behind it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick two layers in the 3D view and then opens PlaceCogsDlg for them, rebuilding
  * the solid model when the dialog is not cancelled. The command steps through mStep: SetStep1 and
- * SetStep2 set up picking and the selection buttons, and OnCmdComeBack maps each picked tree node
- * to a layer id through NODE_FindParent before moving on. Step 3 runs the dialog modally and then
+ * SetStep2 set up picking and the selection buttons, and TryReadPick maps each picked tree node
+ * to a layer id through NODE_FindParent before moving on. The command keeps the id and the picked
+ * point of each layer itself and draws the boxes from them, so a refused pick leaves no marker.
+ * The two layers must differ. Step 3 runs the dialog modally and then
  * always starts again at step 1, so several pairs can be handled in a row. A right click lowers
  * mStep by one, and leaving step 1 this way returns control to the previous command. The pick
  * settings in D3DModelCache.mParameter are shared with the view and are reset at the start of each
@@ -27,11 +29,22 @@
         /// </summary>
         intCollection mPickFilter;
         /// <summary>
-        /// Tree ids of the first and second layer; -1 means not chosen yet, and a negative
-        /// NODE_FindParent result is treated the same way.
+        /// The same machine number as the last entry in mPickFilter, used as both search arguments
+        /// of NODE_FindParent.
+        /// </summary>
+        const int boughSND = 40003;
+        /// <summary>
+        /// Tree ids of the first and second layer; -1 means not chosen yet. Only accepted picks
+        /// are stored here.
         /// </summary>
         int mLayerID1 = -1;
         int mLayerID2 = -1;
+        /// <summary>
+        /// Picked points that position the layer boxes; each is valid only while the layer id of
+        /// the same number is not negative.
+        /// </summary>
+        VecXYZ mLayerPoint1;
+        VecXYZ mLayerPoint2;
 
         public CmdPlaceCogs(MDIParent parent)
             : base(parent)
@@ -52,15 +65,13 @@
         private void SetStep1()
         {
             if (mMdiParent == null) return;
-            // Clearing and redrawing the boxes removes markers from a previous round, so a restart
-            // shows no stale selection.
-            mMdiParent.view.ClearBoxes();
-            mMdiParent.view.RefreshBoxes();
             mStep = 1;
             // Both layer ids are reset here, so stepping back to step 1 forgets the first choice
-            // as well.
+            // as well. Without any layer the drawing only clears the view, so a restart shows no
+            // stale selection.
             mLayerID1 = -1;
             mLayerID2 = -1;
+            DrawLayerBoxes();
             ShowCurrendStatus();
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.pickPoint;
 
@@ -77,7 +88,9 @@
             if (mMdiParent == null) return;
             mStep = 2;
             // Only the second layer is reset; mLayerID1 from step 1 stays valid while step 2 runs.
+            // Its box is drawn again, which also removes the marker of a refused second pick.
             mLayerID2 = -1;
+            DrawLayerBoxes();
             ShowCurrendStatus();
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.pickPoint;
 
@@ -92,18 +105,8 @@
             mStep = 3;
             ShowCurrendStatus();
 
-            // The identifying points of the first two box elements position the layer boxes drawn
-            // below; the cast expects boxCollection to be a List<MBaseObj> with at least two
-            // entries.
-            VecXYZ gabPoint1 = ((List<MBaseObj>)mMdiParent.D3DModelCache.boxCollection)[0].mIdentPoint.P;
-            VecXYZ gabPoint2 = ((List<MBaseObj>)mMdiParent.D3DModelCache.boxCollection)[1].mIdentPoint.P;
-
-            // Pick markers are replaced by boxes tagged with the two layer ids, using the
-            // project's default border thickness.
-            mMdiParent.view.ClearBoxes();
-            mMdiParent.D3DModelCache.SetBoxElement(eBoxTypes.box, gabPoint1, mLayerID1, mMdiParent.mProject.defaultValues.mBorderThickness);
-            mMdiParent.D3DModelCache.SetBoxElement(eBoxTypes.box, gabPoint2, mLayerID2, mMdiParent.mProject.defaultValues.mBorderThickness);
-            mMdiParent.view.RefreshBoxes();
+            // Both layers are known now, so the dialog opens with exactly their two boxes.
+            DrawLayerBoxes();
 
             // The dialog is modal, so the model is rebuilt only after it closes, and only when it
             // was not cancelled.
@@ -115,6 +118,67 @@
             }
             // Whether confirmed or cancelled, the command returns to step 1 for the next pair.
             SetStep1();
+        }
+
+        /// <summary>
+        /// Replaces everything marked in the view by one box for each layer chosen so far, tagged
+        /// with the layer id and using the project's default border thickness.
+        /// </summary>
+        private void DrawLayerBoxes()
+        {
+            mMdiParent.view.ClearBoxes();
+            if (mLayerID1 >= 0)
+                mMdiParent.D3DModelCache.SetBoxElement(eBoxTypes.box, mLayerPoint1, mLayerID1, mMdiParent.mProject.defaultValues.mBorderThickness);
+            if (mLayerID2 >= 0)
+                mMdiParent.D3DModelCache.SetBoxElement(eBoxTypes.box, mLayerPoint2, mLayerID2, mMdiParent.mProject.defaultValues.mBorderThickness);
+            mMdiParent.view.RefreshBoxes();
+        }
+
+        /// <summary>
+        /// Maps the picked node to its layer and reads the picked point. Returns false when the
+        /// node belongs to no layer or when there is no box element to take the point from.
+        /// </summary>
+        private bool TryReadPick(out int layerID, out VecXYZ point)
+        {
+            point = default(VecXYZ);
+            layerID = mMdiParent.NcTree.NODE_FindParent(mCurrentTreeID, boughSND, boughSND);
+            if (layerID < 0) return false;
+
+            // The marker of the latest pick is the last entry, behind the box of the first layer.
+            List<MBaseObj> boxes = (List<MBaseObj>)mMdiParent.D3DModelCache.boxCollection;
+            if (boxes.Count == 0) return false;
+
+            point = boxes[boxes.Count - 1].mIdentPoint.P;
+            return true;
+        }
+
+        private void PickFirstLayer()
+        {
+            int layerID;
+            VecXYZ point;
+            if (!TryReadPick(out layerID, out point))
+            {
+                SetStep1();
+                return;
+            }
+            mLayerID1 = layerID;
+            mLayerPoint1 = point;
+            SetStep2();
+        }
+
+        private void PickSecondLayer()
+        {
+            int layerID;
+            VecXYZ point;
+            // Cogs join two different layers, so picking the first one again repeats step 2.
+            if (!TryReadPick(out layerID, out point) || layerID == mLayerID1)
+            {
+                SetStep2();
+                return;
+            }
+            mLayerID2 = layerID;
+            mLayerPoint2 = point;
+            SetStep3();
         }
 
         private void GoBack()
@@ -155,36 +219,13 @@
                     }
                     else
                     {
-                        // The same machine number as the last entry in mPickFilter, used as both
-                        // search arguments of NODE_FindParent.
-                        const int boughSND = 40003;
-
                         mCurrentTreeID = cmdArgs.currentTreeID;
 
+                        // A refused pick repeats the current step instead of advancing.
                         if (mStep == 1)
-                        {
-                            // The picked node is mapped through NODE_FindParent; a negative result
-                            // repeats step 1 instead of advancing.
-                            mLayerID1 = mMdiParent.NcTree.NODE_FindParent(mCurrentTreeID, boughSND, boughSND);
-                            if (mLayerID1 < 0)
-                            {
-                                SetStep1();
-                                return;
-                            }
-                            SetStep2();
-                        }
+                            PickFirstLayer();
                         else if (mStep == 2)
-                        {
-                            // Same check for the second layer: a negative result keeps the command
-                            // in step 2.
-                            mLayerID2 = mMdiParent.NcTree.NODE_FindParent(mCurrentTreeID, boughSND, boughSND);
-                            if (mLayerID2 < 0)
-                            {
-                                SetStep2();
-                                return;
-                            }
-                            SetStep3();
-                        }
+                            PickSecondLayer();
                     }
                 }
             }
